The countdown on a prisoner row goes wrong once the row has been hidden. Hiding it ends the one-second loop, and nothing starts the loop again when the row comes back, so the bar, remaining time and label stay as they were, even after the release time has passed. A refresh that arrives while the row is hidden also tries to start a loop that cannot run.

A row that is shown again should display the current state at once and keep counting. The finished state should be decided in one place, and the loop should end by itself. Visible rows should look as they do today.

The countdown belongs to a coroutine that is started only from refreshView. Each pass of updateProgress calls refreshTimeSlider and then waits a second, inside a while (true) that has no exit of its own. That works as long as the row stays active after its last refresh, and this is the assumption I want to remove.

Unity ends every coroutine on a game object when that object is deactivated, and it does not bring them back on reactivation. Here the only thing that creates a new loop is a refresh, and showing an object again is not a refresh. Unless the owner of the list happens to redraw its rows at that moment, the bar and the text stay frozen. Rows like this are created by a list that is handed typeof(HackBaseRender), so hiding a panel with its rows inside is probably an ordinary thing to happen.

Take release_time 1000 and status_last_time 600, with the row hidden at server time 700. The bar is then at 0.5 and the text stands for 300 seconds. If the row is shown again at 850, the present lines leave both exactly there. With the loop restarted on showing, nowTime is 850 minus 400, which is 450, so the bar goes to 0.75 and the text stands for 150 seconds.

The late case is worse. With the same record shown again at 1001, the present lines still offer half a bar, 300 seconds and the label for the prisoner's type, although the kill is already allowed. Under the new lines the first draw sees 1001 greater than 1000, sets the bar to 1, the text to 00:00:00 and the label to com@allowToKill, and no loop is started at all.

There is a second weakness in the same place. refreshView calls StartCoroutine whatever the state of the object, and Unity refuses that on an inactive object and logs an error. The hero-info reply triggers a redraw whenever it arrives, so a row hidden between the request and the reply runs into this. I want such a refresh to draw the current values and leave the loop to the moment the row is shown.

The way the finished state is handled makes both problems awkward to mend as the code stands. StartCoroutine runs the first pass before it returns, so the stop inside refreshTimeSlider sees the previous handle and not the new one. The present code makes up for that by repeating the whole finished block in refreshView: the same comparison, the same stop and the same three assignments. If I added a resume path on top, I would need either a third copy or a call to refreshView, and neither appeals to me.

Calling refreshView from OnEnable would be the shortest fix, but it does too much. It compares the record with data and can assign a new one, and that assignment has effects beyond drawing. OnEnable also runs when the object is first created, probably before any data is there. So I split the countdown out of refreshView into startCountdown, which sets the type label, stops any earlier loop, draws once and then starts a loop if one is needed. refreshView ends by calling it, and OnEnable calls it only when a record is present.

The first draw moves out of the coroutine and into startCountdown. That removes the ordering trap: updateProgress now waits first and draws afterwards, so by the time it can possibly finish, the handle has already been stored. The visible rhythm is the same as before, one draw immediately and one each second after that. When the time is up the loop leaves its while, clears the handle and is done, with no need to stop itself from the inside.

To tell the loop when to end, refreshTimeSlider returns whether there is still time to count. I considered a separate check that startCountdown and the loop would both call, but server time could move on between the draw and the check. The loop could then end after drawing a running state, and the row would never show that it is finished. Reading server time once into a local and using it for the comparison, the bar and the remaining seconds keeps the drawing and the answer in step.

The comparison itself stays strictly greater. At server time exactly 1000 in my example the row still counts as running: nowTime is 600, the bar comes out at 1 and the remaining time is 0. The method answers true, the loop waits another second, and the next draw puts the allowed-to-kill label in place. That is how the present lines treat the boundary too, and I have no reason to shift it.

The label for the type goes along into startCountdown, because a resumed row should set all three elements and not only two. If release_time on the same record is moved later while a finished row is hidden, the bar and the text would start running again, and the old com@allowToKill label would contradict them. Setting the type label first and letting the finished branch overwrite it gives the right result in both directions, and it keeps the order refreshView uses now.

I do not add a matching OnDisable. Unity already ends the loop when the object goes inactive, and all that remains is a handle to a dead coroutine, which stopCountdown can pass to StopCoroutine without harm before clearing it. The field deserves a comment saying that a handle left there does not prove a loop is running. For the guard before starting I use gameObject.activeInHierarchy, since a coroutine depends on the object being active and a row is usually hidden through its parent.

One thing still has to be checked: whether ARender has an OnEnable of its own. If it does, a private method with the same name here would keep Unity from calling the base version, and the new one would have to override it or call on to it. The compiler gives a hiding warning if the base method is accessible, so a look at the build output and at that class settles the question.

A test should fix server time and walk one record through the cases. Hiding at 700 and showing at 850 should give 0.75 and keep counting; showing at 1001 should give a full bar, 00:00:00 and the allowed-to-kill label. A refresh on an inactive row should log no error and the row should count once it is shown. Refreshing a visible row twice should leave only one loop, and enabling a row that has no record yet should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one prisoner row: the hero and owner names, a label chosen by type, and a slider with a
- * countdown that a one-second coroutine updates until server time passes release_time. Assigning
+ * countdown that a one-second coroutine updates until server time passes release_time. A row that
+ * was hidden picks its countdown up again when it is shown. Assigning
  * the row's data through the prisoninfo setter registers for the hero-info reply and requests
  * details for that user. The matching reply is kept in heroInfo and triggers a redraw. Clicking
  * the row opens HackBaseSecondView with both records, and OnDestroy removes the listener.
@@ -12,6 +13,8 @@
 
 public class HackBaseRender : ARender
 {    
+    // The countdown started last; null once it has been stopped or has run out. Hiding the row ends
+    // the loop but leaves the handle here, so a handle alone does not mean that a loop is running.
     Coroutine coroutine = null;
     DBPrisonInfo _prisoninfo;
     /// <summary>
@@ -50,6 +53,18 @@
     {        
     }
 
+    /// <summary>
+    /// Unity ends the coroutine when the row is hidden, so a row that is shown again draws the
+    /// current time and counts on from there. Before the first data arrives there is nothing to do.
+    /// </summary>
+    void OnEnable()
+    {
+        if (prisoninfo != null)
+        {
+            startCountdown();
+        }
+    }
+
     protected override void refreshView()
     {
 
@@ -62,6 +77,15 @@
         this.GetTUI<Text>("leftPanel/upTxt").text = prisoninfo.hero_name;
         LM.setText(this.GetTUI<Text>("leftPanel/downTxt"), "com@owner:", prisoninfo.user_name);
                 
+        startCountdown();
+    }
+
+    /// <summary>
+    /// Sets the label for the type, draws the current time and, while there is time left, starts
+    /// the loop that keeps the row up to date.
+    /// </summary>
+    void startCountdown()
+    {
         // Type 1 selects the kill-time label, and any other value selects the release-time label.
         if (prisoninfo.type == 1)
         {
@@ -71,27 +95,26 @@
         {
             this.GetTUI<Text>("rightPanel/Text").text = LM.getText("com@hackBaseReleaseTime");
         }
-        // Stopping the previous coroutine before starting a new one keeps each refresh from adding
+        // Stopping the previous coroutine before starting a new one keeps each call from adding
         // another once-per-second loop.
+        stopCountdown();
+
+        // The first draw happens here and not in the loop, so the handle is stored before the loop
+        // can end. A coroutine cannot start on an inactive object; OnEnable comes back here when
+        // the row is shown.
+        if (refreshTimeSlider() && gameObject.activeInHierarchy)
+        {
+            coroutine = StartCoroutine(updateProgress());
+        }
+    }
+
+    void stopCountdown()
+    {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            coroutine = null;
         }
-        coroutine = StartCoroutine(updateProgress());
-        
-        // StartCoroutine runs refreshTimeSlider once before it returns, while coroutine still
-        // holds the previous handle, so the stop inside refreshTimeSlider cannot reach the new
-        // loop; this block stops the new loop and sets the finished state.
-        if (LoginService.Instance.serverTime > prisoninfo.release_time)
-        {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }            
-            this.GetTUI<Slider>("rightPanel/Slider").value = 1;
-            this.GetTUI<Text>("rightPanel/Slider/Text").text = "00:00:00";
-            this.GetTUI<Text>("rightPanel/Text").text = LM.getText("com@allowToKill");
-        } 
     }
 
     /// <summary>
@@ -109,26 +132,35 @@
         refreshView();
     }
 
+    /// <summary>
+    /// Redraws the time once per second and ends by itself after drawing the finished state.
+    /// startCountdown has already made the first draw, so the loop waits before it draws.
+    /// </summary>
     IEnumerator updateProgress()
     {
-        while (true)
+        bool running = true;
+        while (running)
         {
-            refreshTimeSlider();            
             yield return new UnityEngine.WaitForSeconds(1);
+            running = refreshTimeSlider();
         }
+        coroutine = null;
     }
 
-    void refreshTimeSlider()
+    /// <summary>
+    /// Draws the slider and the remaining time. Returns true while the countdown is still running
+    /// and false once server time has passed release_time and the finished state is drawn.
+    /// </summary>
+    bool refreshTimeSlider()
     {
-        if (LoginService.Instance.serverTime > prisoninfo.release_time)
+        // Server time is read once, so the drawn state and the returned value always agree.
+        int serverTime = LoginService.Instance.serverTime;
+        if (serverTime > prisoninfo.release_time)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }            
             this.GetTUI<Slider>("rightPanel/Slider").value = 1;
             this.GetTUI<Text>("rightPanel/Text").text = LM.getText("com@allowToKill");
             this.GetTUI<Text>("rightPanel/Slider/Text").text = "00:00:00";
+            return false;
         } 
         else 
         {
@@ -136,13 +168,14 @@
             // serverTime 700, nowTime is 300, the slider is 0.5 and 300 seconds remain.
             int beganTime = prisoninfo.release_time - prisoninfo.status_last_time;
             int endTime = prisoninfo.release_time;
-            int nowTime = LoginService.Instance.serverTime - beganTime;
+            int nowTime = serverTime - beganTime;
 
             float scaling = (float)nowTime / (float)prisoninfo.status_last_time;
             this.GetTUI<Slider>("rightPanel/Slider").value = scaling;
             
-            int surplusTime = endTime - LoginService.Instance.serverTime;
+            int surplusTime = endTime - serverTime;
             this.GetTUI<Text>("rightPanel/Slider/Text").text = DateUtil.getTimeStr(surplusTime);
+            return true;
         }
     }
 
